DB_ProjectBean can only hand over its data as one fixed list of nine bare values. Code that needs two or three of them, say the project name and update time for a rename, has to pick them by position, and the id is not in the list at all. Nothing tells a caller which name belongs to which position either. Let callers ask GetData for particular fields by name, id included, in the order they choose, and let them obtain the names behind the full list. An unknown name should be rejected with an ArgumentException. GetData() without arguments must return what it returns today.

GetData() builds an object array from nine members in a fixed order: create_time, create_user, update_time, status, scene_name, scene_id, project_name, project_patn, isThis. That suits an insert of a whole new record, and it is how the insert uses it: it passes the table name, a separately held list of fields and the result of GetData(). For anything smaller than a whole record the method is awkward, because the result carries no names and offers no choice.

The need comes from that missing link between value and name. Somebody who wants the project name must know that it sits at index 6, and somebody who wants the update time must know that it is at index 2. If the order ever shifts, such code still compiles and silently picks up the wrong value. The id is worse off: it is a public long on the record, yet GetData() never includes it, so any statement that has to end in the row's key must fetch it separately.

The names are already a working vocabulary around this class. One condition is written by hand with 'scene_id' next to the bean's scene_id, and the reader side looks up a column called project_patn to fill the member of the same name. So taking the member names as the way to ask for values adds no new set of terms. I expect the other columns to be named after their members too, but anyone who uses the names to build SQL should check that against the table first.

I considered a flag on GetData that merely adds the id. It would solve one case and leave the position problem as it is, and it would raise a new question about whether the id comes first or last. Returning a dictionary would give names, but the insert wants an array of values in order, so each caller would have to convert it back. A params overload of GetData that takes names keeps the same return type and lets the caller fix the order.

Take a record with id 42, project_name "Hall", update_time "2020-05-01", status 1, scene_id 3 and isThis "1". Today the only possible answer is all nine values, with "2020-05-01" at index 2, 1 at index 3, 3 at index 5, "Hall" at index 6 and "1" at index 8, and 42 nowhere. With the overload, GetData("project_name", "update_time", "id") gives exactly three objects: "Hall", "2020-05-01" and 42 as a boxed long. GetData() still gives the nine at the same indexes.

I want the default order written down once. A private static array, dataFields, holds the nine names, and GetData() becomes a call to the overload with that array. The list of names and the list of values then cannot drift apart, which they could if I kept the old initializer and put a list of names beside it. The boxed types stay as they are, since status and scene_id are still returned as int and the rest as string, and a null project_patn or isThis still comes through as null.

Callers also need those names, so there is a static GetFields(). It returns a clone, because handing out dataFields itself would let one caller reorder the array and thereby change what GetData() returns for every record in the program. I make it a method rather than a public field or property on purpose: this is a plain data class with public members, and a serializer that walks public fields and properties could otherwise start writing the list into its output.

The lookup itself is a switch in a private GetValue. Reflection over the public fields would be shorter, but it would accept any public field added later without anyone deciding so, and it may behave differently where unused members are stripped. The switch uses string literals, so the accepted names are spelled out in one place and are matched case-sensitively.

An unknown name has to fail loudly. Returning null would look just like a record whose project_patn is not set, and the wrong thing could end up stored. So GetData("project_path") throws an ArgumentException whose message contains that name. This matters especially here because the member is spelled project_patn, which invites the mistake; I say so in the comment on that member. A null name falls into the same default branch. An empty array of names gives an empty result, which is the natural answer.

Existing calls are safe in overload resolution. A call with no arguments fits both forms, but C# prefers the method that applies without expanding params, so projectBean.GetData() still reaches the parameterless one, and its call to GetData(dataFields) passes the array directly and cannot loop back. One more case deserves a note: a record made without an id keeps it at 0, so asking a new record for "id" yields 0, not an error. That is the true state of the object, and judging it is the caller's business.

A test should pin the parameterless result first: nine elements, in the order above, with distinct values in each member so that a swap is caught. Then GetFields() should have nine names, and passing it back into GetData should give the same values as GetData(). Further cases are a selection in an unusual order including "id", the exception for "project_path", and changing the array from GetFields() followed by a fresh GetData() that is unaffected. The comments on the class and on id also need to mention the new choice, since a flat statement that the id is left out would only be half true.

@@ -2,13 +2,15 @@
 /// Carries one project record with creation and update details and scene and project identifiers.
 /// It is built without an id for a new record, or with an id through the longer constructor. The
 /// longer constructor chains to the shorter one and then sets id, so both share the same
-/// assignments. GetData lists nine values without id. ToString formats id and most fields into one
-/// line but leaves out project_patn.
+/// assignments. GetData lists nine values without id, or the values of the fields named to it, and
+/// GetFields gives the names of those nine. ToString formats id and most fields into one line but
+/// leaves out project_patn.
 /// </summary>
 public class DB_ProjectBean
 {
     /// <summary>
     /// 主键ID
+    /// GetData() leaves it out, GetData("id") returns it.
     /// </summary>
     public long id;
 
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// 项目路径
+    /// The name to pass to GetData is spelled project_patn as well.
     /// </summary>
     public string project_patn;
 
@@ -60,6 +63,22 @@
     /// passed.
     /// </summary>
     public string isThis;
+
+    /// <summary>
+    /// The names behind GetData(), in the order in which it returns their values.
+    /// </summary>
+    private static readonly string[] dataFields = new string[]
+    {
+        "create_time",
+        "create_user",
+        "update_time",
+        "status",
+        "scene_name",
+        "scene_id",
+        "project_name",
+        "project_patn",
+        "isThis"
+    };
 
     public DB_ProjectBean() { }
 
@@ -95,8 +114,30 @@
     /// </summary>
     public object[] GetData()
     {
-        object[] obj = new object[] { create_time, create_user, update_time, status, scene_name, scene_id, project_name, project_patn, isThis };
+        return GetData(dataFields);
+    }
+
+    /// <summary>
+    /// Returns the values of the named fields, one for each name and in the order of the names. id can
+    /// be named as well. A name that is not a field of this record throws an ArgumentException.
+    /// </summary>
+    public object[] GetData(params string[] fields)
+    {
+        object[] obj = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            obj[i] = GetValue(fields[i]);
+        }
         return obj;
+    }
+
+    /// <summary>
+    /// The names of the values that GetData() returns, in the same order. The array is a copy, so a
+    /// caller may change it.
+    /// </summary>
+    public static string[] GetFields()
+    {
+        return (string[])dataFields.Clone();
     }
 
     public override string ToString()
@@ -104,4 +145,25 @@
         return "ID:" + id + " create_time:" + create_time + " create_user:" + create_user + " upate_time:" + update_time + " status:" + status + " scene_name:" + scene_name
             + " :scene_id:" + scene_id + " project_name:" + project_name + "isThis:" + isThis;
     }
+
+    /// <summary>
+    /// Looks up one value by its field name. The names are case-sensitive.
+    /// </summary>
+    private object GetValue(string field)
+    {
+        switch (field)
+        {
+            case "id": return id;
+            case "create_time": return create_time;
+            case "create_user": return create_user;
+            case "update_time": return update_time;
+            case "status": return status;
+            case "scene_name": return scene_name;
+            case "scene_id": return scene_id;
+            case "project_name": return project_name;
+            case "project_patn": return project_patn;
+            case "isThis": return isThis;
+            default: throw new System.ArgumentException("Unknown project field: " + field, "field");
+        }
+    }
 }
